Several chat tests can pass for the wrong reason. A red dot or the need-update flag is checked as raised without any sign that it was down beforehand, so state from an earlier step can satisfy the check. Two tests also add or receive lines without choosing the channel on view, and the history test proves only that a system history spares the world lines, never the reverse. Each of these checks should hold only because of the step it is about, from a known channel, and the history test should cover both directions. No existing check may be dropped or loosened.

The weakness shows most clearly in the world-channel test. It loads a history, sends "hello", and ends by asserting that `m_isChatMessageNeedUpdata` is true. Nothing between the history and that last assert lowers the flag. Receiving a history for the channel on view is probably a good reason to raise it too, so the final check cannot tell whether the sent line did anything to it.

Take a module where the history raises the flag and sending does not. Under the present lines the flag goes true on the history, stays true through the send, and the test passes although the send is broken. With the flag set to false just before `SendChatMessage`, the same module leaves it false and the last assert fails. In a module that behaves, the sent line raises it again and the result is still true. I expect that to be how it works, since World is the channel the line goes to, but the first run has to confirm it.

The red dots have the same gap in a different form. The alliance and system test adds a line "guild" and asserts that `AllianceChat_RedMode_Status` is true, without having looked at it before. If that dot were already true on entry and `AddNewMessage` ignored alliance lines, the assert would still pass. With all three dots asserted false first, that case fails at the start, where the cause is. The private test has the same shape: `Private_RedMode_Status` is only read after the line "psst" arrives, so it gets the same starting check.

I treat the flag and the dots differently on purpose. The flag may rightly be up after a history, so the test has to lower it to isolate the send. The dots should be down in a freshly loaded module, so I assert that and do not force it. Writing false into them, or clearing everything in the shared loading helper, would hide a dot that wrongly starts raised, and that is something these tests ought to notice.

The alliance test also leaves a hole in the middle. After the alliance line it checks that the system dot is still down but says nothing there about the private one, although its comment claims that each channel raises only its own dot. I check the private dot at that point as well, so a stray raise is pinned to the line that caused it.

The channel matters because whether a line counts as off view depends on `m_nowChannelType`. The history test adds its lines without setting it, and the marquee test has the bar up and is about to push a packet without setting it either. Both therefore run on whatever the module holds. I set System in the history test, because that is the tab a player would be on when its history is asked for. I set World in the marquee test, so that a system line is off view. There I also assert that the system dot is down and that no "maintenance" line exists before the packet goes in; hiding the bar's own dot does not by itself say that about the module.

The history test's name speaks of any channel, but its body covers one direction. With "old" in the system list and "kept" in the world list, a system history leaves three system lines and the single "kept". I keep that and continue from there: switch to World, ask for its history, and expect twelve lines with "kept" gone, while the system list still reads 測試1, 測試2, 測試3. A module that cleared every list on each history, or wrote replies into the wrong one, would then be caught from either side.

Twelve is the count the world-channel test already expects from the same request, so no new assumption about the fake server's data comes in. What remains to be confirmed by running is that the dots really do start down after loading. If one does not, that is a finding about the module or the loading, and the right response is to look there and not to remove the starting check.

@@ -208,6 +208,9 @@
         Assert.Equal(12, chat.m_worldChatMessages.chatMessageClassList.Count);
 
         int? code = null;
+        // Lowered so that the flag read at the end can only have been raised by the sent line, not
+        // by the history before it.
+        chat.m_isChatMessageNeedUpdata = false;
         chat.SendChatMessage("hello", c => code = c);
         EngineHost.Run(FrameLimit, () => code != null);
         Assert.Equal(0, code);
@@ -218,6 +221,7 @@
         Assert.Equal("hello", sent.message);
         Assert.Equal(7, sent.playerID);
         Assert.Equal(13, chat.GetMessage().chatMessageClassList.Count);
+        // Up again since it was lowered before the send.
         Assert.True(chat.m_isChatMessageNeedUpdata);
     }
 
@@ -225,14 +229,23 @@
     public void A_history_replaces_only_the_lines_of_its_own_channel()
     {
         ChatroomModule chat = LoadOnFakeServer();
-        // One system line and one world line are added first; the system history then leaves only
-        // its own three lines in the system list, while the world list keeps its single added
-        // line.
+        // With System on view, one system line and one world line are added first; the system
+        // history then leaves only its own three lines in the system list, while the world list
+        // keeps its single added line.
+        chat.m_nowChannelType = ChatroomModule.eChatChannelType.System;
         chat.AddNewMessage(ChatroomModule.eChatChannelType.System, Line(-1, "old"));
         chat.AddNewMessage(ChatroomModule.eChatChannelType.World, Line(3, "kept"));
         Assert.Equal(0, History(chat, ChatroomModule.eChatChannelType.System));
         Assert.Equal(new[] { "測試1", "測試2", "測試3" }, chat.m_systemChatMessages.chatMessageClassList.Select(m => m.message));
         Assert.Equal("kept", Assert.Single(chat.m_worldChatMessages.chatMessageClassList).message);
+
+        // The other way round: the world history replaces the added world line and leaves the three
+        // system lines as they are.
+        chat.m_nowChannelType = ChatroomModule.eChatChannelType.World;
+        Assert.Equal(0, History(chat, ChatroomModule.eChatChannelType.World));
+        Assert.Equal(12, chat.m_worldChatMessages.chatMessageClassList.Count);
+        Assert.DoesNotContain(chat.m_worldChatMessages.chatMessageClassList, m => m.message == "kept");
+        Assert.Equal(new[] { "測試1", "測試2", "測試3" }, chat.m_systemChatMessages.chatMessageClassList.Select(m => m.message));
     }
 
     [Fact]
@@ -240,6 +253,8 @@
     {
         ChatroomModule chat = LoadOnFakeServer();
         chat.m_nowChannelType = ChatroomModule.eChatChannelType.World;
+        // The dot starts down, so it is the line below that raises it.
+        Assert.False(chat.Private_RedMode_Status);
         // With World showing, a private line from 11 lists 11 in privatePlayers marked with a new
         // message and raises the private red dot, but leaves the need-update flag down because the
         // channel shown is not Private.
@@ -274,10 +289,15 @@
     {
         ChatroomModule chat = LoadOnFakeServer();
         chat.m_nowChannelType = ChatroomModule.eChatChannelType.World;
+        // All three dots start down, so a dot found up below was raised by a line added here.
+        Assert.False(chat.AllianceChat_RedMode_Status);
+        Assert.False(chat.SystemChat_RedMode_Status);
+        Assert.False(chat.Private_RedMode_Status);
         // Each off-view channel raises only its own red dot; neither line reaches the world list
         // or the private dot.
         chat.AddNewMessage(ChatroomModule.eChatChannelType.Alliance, Line(3, "guild"));
         Assert.True(chat.AllianceChat_RedMode_Status);
+        Assert.False(chat.Private_RedMode_Status);
         Assert.False(chat.SystemChat_RedMode_Status);
         chat.AddNewMessage(ChatroomModule.eChatChannelType.System, Line(-1, "notice"));
         Assert.True(chat.SystemChat_RedMode_Status);
@@ -294,6 +314,12 @@
         // ChatRedPoint off.
         bar.SingletonUIMessage(Global_NoneStackUI_All_UIView.eRoleGlobalUIMessage.PrivateChat_RedDot);
         Assert.False(Child(bar, "Main/Chat_Btn/ChatRedPoint").activeSelf);
+
+        // World is the channel last chosen, so a system line is off view; the system dot is down
+        // and the line is not there yet, so both can only come from the packet.
+        chat.m_nowChannelType = ChatroomModule.eChatChannelType.World;
+        Assert.False(chat.SystemChat_RedMode_Status);
+        Assert.DoesNotContain(chat.m_systemChatMessages.chatMessageClassList, m => m.message == "maintenance");
 
         // Broadcast handling is switched on before the packet is pushed in through NetWorkModule's
         // virtual receive, as a server packet would arrive.
